When an input channel cannot be converted because of its Item, the error only says there is no choice for the translator. It should tell a channel with no Item apart from one with an unsupported kind, naming that kind, in both directions.

Both conversion directions end in a fallback else that throws a CommunicationTranslatorException whose text is built only from typeof(InputChannelType). That text is a constant: it says nothing about the object that led there. Two different faults share it, a channel whose Item was never set and a channel whose Item is of a kind the translator has no branch for. The first is incomplete data, the second a gap in the translator, and whoever reads the error cannot tell which one to chase. Since the same text is used in both directions, the inner message does not reveal the direction either.

I want the fallback itself to make the distinction, because that is where both faults already arrive and where value.Item is still at hand. Checking for a missing Item at the top of each method would also work, but it would change which failure wins when a channel has several problems, and I have no reason to alter that order. Supplying a default or returning a result without an Item would be worse, as it would turn a clear failure into a silently incomplete channel. So both cases keep throwing the same exception type, and only the text becomes specific.

Take a business channel with Item equal to null. Today the message is "No choice for translator: " followed by the full name of InputChannelType. With the new lines it is "No Item to translate in " followed by the full name of NhInputChannel. If Item is instead an object of some unsupported class, today's text is identical to the null case; the new text keeps that beginning and appends ", unsupported Item: " with the runtime type. GetType is safe there because null has already been dealt with. In the other direction the missing-Item message names InputChannelType, the source type on that side.

The throws stay inside the try, so the specific message is still carried as the inner exception of the outer "Cannot translate" one, and the comment that speaks of a single exception needs to cover two. Anything that compares the inner text exactly would notice the difference, which is probably rare but worth checking. Tests should pin down four cases, a null Item and an unsupported Item in each direction, asserting on the inner exception's message and on the runtime type name for the unsupported kind.

@@ -69,10 +69,16 @@
                 }
                 else
                 {
-                    // This exception is thrown inside the try, so the catch below wraps it. The
-                    // caller sees the outer "Cannot translate" exception, with this message kept
-                    // as its inner exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    // Both exceptions are thrown inside the try, so the catch below wraps them. The
+                    // caller sees the outer "Cannot translate" exception, with the specific message
+                    // kept as its inner exception.
+                    if (value.Item == null)
+                    {
+                        throw new CommunicationTranslatorException($"No Item to translate in {typeof(NhInputChannel)}");
+                    }
+
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(InputChannelType)}, unsupported Item: {value.Item.GetType()}");
                 }
 
                 return result;
@@ -139,7 +145,13 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    if (value.Item == null)
+                    {
+                        throw new CommunicationTranslatorException($"No Item to translate in {typeof(InputChannelType)}");
+                    }
+
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(InputChannelType)}, unsupported Item: {value.Item.GetType()}");
                 }
 
                 return result;
